The integer value of every member in the configuration enums (OperatingMode, HUBFlow, JobMode, DigitalSignatureMode) follows only from its place in the list. Regrouping the long HUBFlow list, or putting a new member next to a related one, silently renumbers everything after it. Code that casts to or from int, and assemblies built against the old numbers, would then pick the wrong member without any error. Each member's number should be independent of its position. All numbers and names must stay exactly as they are today, and the comments should state the rule for future members.

None of the four enums gives a number to any member, so the language assigns them: the first member is 0 and each later one is one more than its predecessor. Position in the source is therefore part of the contract, although nothing in the declaration of a member says so. The summary above HUBFlow admits it, where it says that reordering changes the integer values and that this matters to casting code. That is a warning about a trap, and I would rather remove the trap.

The serialized form is not where the weakness lies. Every member carries EnumMember with no Value, so DataContractSerializer writes and reads the member name. A stored HUBFlow of SDI is the text SDI whatever its number is. Names are already protected by that convention and by the comment that forbids renaming. The numbers have no such protection, and they are the second way in which these types leave the source file.

The numbers leave it in two ways. One is an explicit cast to or from int, which the existing comment already anticipates. The other is less obvious: the C# compiler writes an enum constant into the calling assembly as a plain integer. I know that the workflow service compares a job's mode with JobMode.UploadToCs and that a configuration screen has a switch over JobMode. Both are compiled against the numbers of that day, so an assembly deployed without a rebuild would go on using old numbers after a reorder.

HUBFlow is where this is most likely to go wrong. It has 36 members, and related ones are scattered: the FEPA names sit at the end, the upload names are in the middle, and the error and notification names lie on both sides of the upload names. Anyone who adds another flow is tempted to put it beside its relatives. Today that innocent choice shifts every member below the insertion point, and the compiler has nothing to say about it.

Take POSTEL as an example. Under the present lines B2B is 0, PEC is 1, EMAIL is 2 and POSTEL is 3. If someone puts a new flow between EMAIL and POSTEL, the new one becomes 3, POSTEL becomes 4 and SDI becomes 5. A caller that holds the integer 3 and casts it to HUBFlow now gets the new flow instead of POSTEL. With POSTEL written as 3 and SDI as 4, both keep their numbers wherever the newcomer is placed, and the newcomer takes 36.

A second example is a plain regrouping with no new member. FEPA is the thirtieth name, so it is 29 today. Moving it up to stand directly after SDIPA would make it 8, and SELFSEND, which is 8 now, would become 9. Once the numbers are written out, the same move leaves FEPA at 29 and SELFSEND at 8. The list can then be arranged for the reader, which is what a list this long needs.

So I give every member an explicit value equal to the one it already has. For OperatingMode that is 0 to 2, for HUBFlow 0 to 35, for JobMode 0 to 6 and for DigitalSignatureMode 0 to 4. Nothing a caller observes should differ afterwards: the casts give the same integers, the names are the same, and the constants inlined into existing assemblies still match. The gain is entirely in what later maintenance can do safely.

I considered only strengthening the comment, with a rule that new members go at the end. That costs less, but it still depends on every future author reading the summary, and it rules out regrouping for good. I also considered numbering only HUBFlow, since it carries the warning. The other three have the same weakness, though, and JobMode is the one I know to be compared in other code. A mixed convention in one file would also invite the wrong guess about which enums are safe.

Spacing the numbers out, say a separate block of tens for each family of flows, looks tidy but is ruled out. It would change today's values, and any integer already held or compiled somewhere would point at the wrong member. The numbers have to record history as it is, including an order that nobody would choose now.

For the same reason I leave the odd names alone. Upload, sUpload, Uplod and Uplod_WeHUB are four separate members at 21, 22, 23 and 24. Some of them look like misspellings, but their names are what stored data holds, so correcting one would stop older data from reading back. Giving Uplod the same number as Upload would be just as wrong, because the two would become indistinguishable at run time.

That points to the one new hazard that explicit values bring. C# allows two members to share a number without complaint. If someone inserts a member after EMAIL = 2 and forgets to number it, it becomes 3 and is a silent alias of POSTEL. The serializer could then no longer tell the two apart and would write one name for both. The file's opening comment therefore has to state the rule: each new member takes the next unused number of its enum, and a number is never changed or reused.

Two other comments stop being accurate and need to follow. The HUBFlow summary says that reordering changes the integer values, which will no longer be so; it should say instead that order is free and the numbers are not. The DigitalSignatureMode summary explains that None is 0 because it is the first member. Its being 0 still matters, since an unset field of that type reads as None, but the reason is now the written value and not the position.

Zero deserves a moment for the other enums too, because an unset field takes it whatever it means. Today that is KnosDaemon for OperatingMode, B2B for HUBFlow and UploadToCs for JobMode. None of these is a neutral choice, but code probably relies on them by now, so I keep each at 0. Adding a neutral member is a separate question, and it would have to take another number anyway.

A test should pin the whole table and not just samples: for each enum, the expected pairs of name and integer, written out literally, compared with what the type reports. It should also check that the values within each enum are distinct, which catches the forgotten number described above. A round trip of a few members through DataContractSerializer, POSTEL and Uplod for instance, would confirm that the stored text is still the bare name. Mistyping one of 51 numbers is the main risk here, and the literal table is what would expose it.

@@ -3,6 +3,9 @@
  * Knos component, the kinds of HUB flow, the job modes and the digital-signature providers. Every
  * member carries EnumMember with no Value, so DataContractSerializer writes and reads each member
  * by its name.
+ * Every member also states its integer value, so its place in the list carries no meaning. A new
+ * member takes the next unused number of its enum; a number is never changed or used again. The
+ * compiler accepts two members with the same number, so a missing or repeated one goes unnoticed.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
 {
@@ -12,106 +15,106 @@
     public enum OperatingMode
     {
         [EnumMember]
-        KnosDaemon,
+        KnosDaemon = 0,
         [EnumMember]
-        KnosReceiver,
+        KnosReceiver = 1,
         [EnumMember]
-        KnosSender
+        KnosSender = 2
     }
 
     /// <summary>
     /// Stored data refers to these members by name, so renaming one stops older data from reading
-    /// back. Reordering members changes only their integer values, which matters to code that casts
-    /// to or from int.
+    /// back. Code that casts to or from int relies on the numbers, so those stay fixed as well.
+    /// Members may be reordered or grouped freely as long as each one keeps its number.
     /// </summary>
     [DataContract]
     public enum HUBFlow
     {
         [EnumMember]
 
-        B2B,
+        B2B = 0,
         [EnumMember]
 
-        PEC,
+        PEC = 1,
         [EnumMember]
 
-        EMAIL,
+        EMAIL = 2,
         [EnumMember]
 
-        POSTEL,
+        POSTEL = 3,
         [EnumMember]
 
-        SDI,
+        SDI = 4,
         [EnumMember]
 
-        STORE,
+        STORE = 5,
         [EnumMember]
 
-        SDIPR,
+        SDIPR = 6,
         [EnumMember]
 
-        SDIPA,
+        SDIPA = 7,
         [EnumMember]
 
-        SELFSEND,
+        SELFSEND = 8,
         [EnumMember]
 
-        SELFINV,
+        SELFINV = 9,
         [EnumMember]
 
-        DOWNLOAD_ALL,
+        DOWNLOAD_ALL = 10,
         [EnumMember]
 
-        IMPEXP,
+        IMPEXP = 11,
         [EnumMember]
 
-        OCR,
+        OCR = 12,
         [EnumMember]
-        HUBErrorFlow,
+        HUBErrorFlow = 13,
         [EnumMember]
-        HUBErrorTransform,
+        HUBErrorTransform = 14,
         [EnumMember]
-        UNKNOWN,
+        UNKNOWN = 15,
         [EnumMember]
-        ESIGNAL_RECEIVED,
+        ESIGNAL_RECEIVED = 16,
         [EnumMember]
-        NOTIFY_ERROR_DOWNLOAD,
+        NOTIFY_ERROR_DOWNLOAD = 17,
         [EnumMember]
-        NOTIFY_EXPIRATION_ES,
+        NOTIFY_EXPIRATION_ES = 18,
         [EnumMember]
-        NOTIFY_REJECT_ES,
+        NOTIFY_REJECT_ES = 19,
         [EnumMember]
-        RECAPITO_PREVENTIVO_MULTIMODALE,
+        RECAPITO_PREVENTIVO_MULTIMODALE = 20,
         [EnumMember]
-        Upload,
+        Upload = 21,
         [EnumMember]
-        sUpload,
+        sUpload = 22,
         [EnumMember]
-        Uplod,
+        Uplod = 23,
         [EnumMember]
-        Uplod_WeHUB,
+        Uplod_WeHUB = 24,
         [EnumMember]
-        Notification,
+        Notification = 25,
         [EnumMember]
-        NotificationReceive,
+        NotificationReceive = 26,
         [EnumMember]
-        FromStudioToCompany,
+        FromStudioToCompany = 27,
         [EnumMember]
-        Both,
+        Both = 28,
         [EnumMember]
-        FEPA,
+        FEPA = 29,
         [EnumMember]
-        CARCIRI_FEPA,
+        CARCIRI_FEPA = 30,
         [EnumMember]
-        DOCUMENTI_CRITTOGRAFATI,
+        DOCUMENTI_CRITTOGRAFATI = 31,
         [EnumMember]
-        FEPA_CICLO_ATTIVO,
+        FEPA_CICLO_ATTIVO = 32,
         [EnumMember]
-        FEPA_CICLO_PASSIVO,
+        FEPA_CICLO_PASSIVO = 33,
         [EnumMember]
-        CARCIRI_FEPA_CICLO_ATTIVO,
+        CARCIRI_FEPA_CICLO_ATTIVO = 34,
         [EnumMember]
-        CARCIRI_FEPA_CICLO_PASSIVO
+        CARCIRI_FEPA_CICLO_PASSIVO = 35
     }
 
     /// <summary>
@@ -121,38 +124,38 @@
     public enum JobMode
     {
         [EnumMember]
-        UploadToCs,
+        UploadToCs = 0,
         [EnumMember]
-        UploadToFEPA,
+        UploadToFEPA = 1,
         [EnumMember]
-        FEPASyncro,
+        FEPASyncro = 2,
         [EnumMember]
-        UploadToCsOnSite,
+        UploadToCsOnSite = 3,
         [EnumMember]
-        UploadToHub,
+        UploadToHub = 4,
         [EnumMember]
-        HUBSyncro,
+        HUBSyncro = 5,
         [EnumMember]
-        ALBENIXSyncro,
+        ALBENIXSyncro = 6,
 
     }
 
     /// <summary>
-    /// None is the first member and therefore 0, the default value of an unset field of this type.
+    /// None is fixed at 0, the default value of an unset field of this type.
     /// </summary>
     [DataContract]
     public enum DigitalSignatureMode
     {
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        PKNet,
+        PKNet = 1,
         [EnumMember]
-        Namirial,
+        Namirial = 2,
         [EnumMember]
-        Solradex_AliasLab,
+        Solradex_AliasLab = 3,
         [EnumMember]
-        Solradex_ALBENIX,
+        Solradex_ALBENIX = 4,
     }
 
 }
